When the join editor opens for a table pair that has no conditions yet, JoinEditorView.SetColumns starts it with blank rows only, even if the two tables plainly share a column such as CustomerID. The user has to pick the right table and both columns by hand every time.

Let a host opt in, through a SuggestMatchingColumns property on the view, to having the first row prefilled with an equality condition when exactly one pair of same-named columns exists, ignoring case. With no match, or several, the row stays blank. The option is off by default, and existing hosts see no difference.

SetColumns treats an empty relation map as a case of its own: it adds one non-deletable empty row, and the comment there says the list then ends up with two empty rows because of the trailing one. Nothing in that branch consults the lookups, although InitLookups has already put every table and its columns into the tables dictionary. The information needed for an obvious first condition is therefore present and goes unused.

Take Orders with OrderID, CustomerID and EmployeeID on the left, and Customers with CustomerID and CompanyName as the only right table. Today an empty map gives two blank rows, with only the left table preset to Orders. With the option on, the first row becomes Orders.CustomerID equal to Customers.CustomerID and the second stays blank. With the option off, the first row is blank exactly as now.

The difficult part is deciding when a guess is good enough. If I add a row for every shared name, Products and Categories that both have CategoryID and Name would open with two conditions, and the one on Name is almost certainly unwanted. Picking the first match is no better, since it depends on column order. So I suggest something only when there is exactly one matching pair, and leave that Products case blank. I count pairs across all right tables together, not per table: if Orders is offered both Customers and Employees, and each shares a column with it, there are two candidates and no reason to prefer one.

The rule can still be wrong. If both tables call their key Id and share nothing else, the suggestion is Id equal to Id, which is rarely the intended join. The row is an ordinary one, so the user can change it, but that is a good reason to make this opt-in and not the new default. The three places that construct the view do so with object initializers, so a plain settable property fits how hosts already configure it, and none of them changes behaviour. The value is read while SetColumns runs, so it has to be set before that call, which an initializer guarantees.

I compare ItemName and not the display text. Display names come from a provider and may be localized or reworded, while the condition is about the underlying columns. The comparison ignores case, because CustomerID and CustomerId in two tables are most likely the same key. If one table holds two columns differing only in case, both pair with the other side, the count reaches two and no suggestion is made, which is the cautious result.

For the search I use a Join over the two column sequences, not nested loops. The sequences are unevaluated Select queries that call the display name provider per element, so re-enumerating the right side for every left column would multiply those calls. Join walks each side once per right table. It does mean display names are computed during SetColumns when the option is on and there are no relations, so the remark on InitLookups that only rows enumerate them has to be widened. Stopping after two matches is enough to know the answer is ambiguous.

The right tables also need to be told apart from the left one. The dictionary holds both, and filtering its keys would work, but enumeration order of a dictionary is not something I want to lean on, and a small list filled in the InitLookups loop says what is meant. I add to it after tables.Add, so a duplicate key that throws leaves no stray entry. If no lookups were ever supplied the list is empty, the query never touches leftTable, and the blank row is used as before.

For building the row, CreateJoinEditorItem is the apparent choice, but it goes through JoinEditorItem.Create, whereas the first row here is deliberately created as non-deletable. A suggested row stands in that same position, so I start from CreateEmptyJoinEditorItem(false) and fill it with the same Setup and SetOperatorType calls. That way it keeps the flag the blank row has. The column items come straight from the lookups, so the row shows the same text that the lookup offers. The loop resolves right columns' display names with the left table's name; that looks odd, but it is a separate question and I leave it as it is.

A complete first row also means that confirming the dialog at once probably yields a relation, where a blank row would count as incomplete. That is the point of the feature, though the presenter's handling of it is still worth checking by hand.

Tests should pin the Orders and Customers case with the option on and off, a pair differing only in case, two shared names in one right table, one shared name in each of two right tables, and no shared name. A non-empty relation map with the option on should load just its own conditions, because the suggestion is reached only when the map is empty.

@@ -33,6 +33,11 @@
         /// reference. Every JoinEditorItem receives this map as its lookup source.
         /// </summary>
         readonly IDictionary<AliasedItem, IEnumerable<AliasedItem>> tables;
+        /// <summary>
+        /// The right tables in the order InitLookups received them. Each one is also a key of the
+        /// tables map, which holds the left table as well.
+        /// </summary>
+        readonly List<AliasedItem> rightTables = new List<AliasedItem>();
 
         IJoinEditorUI joinEditorUI;
         /// <summary>
@@ -81,6 +86,13 @@
                 viewModel.JoinType = joinType;
             }
         }
+        /// <summary>
+        /// When true, SetColumns called without relations fills the first row with an equality
+        /// condition, provided that exactly one pair of same-named columns exists between the left
+        /// table and the right tables. Off by default. SetColumns reads it, so it has to be set
+        /// before that call.
+        /// </summary>
+        public bool SuggestMatchingColumns { get; set; }
 
         /// <summary>
         /// Falls back to the last accessor when there is no provider or the provider returns null;
@@ -96,7 +108,8 @@
         /// Registers the left table with its columns, then each right table with its columns.
         /// Dictionary.Add throws on a repeated key, so a table already present by name and display
         /// name cannot be added twice. The column sequences are unevaluated Select queries, so
-        /// display names are computed only when rows enumerate them.
+        /// display names are computed only when rows, or the search for a suggested condition,
+        /// enumerate them.
         /// </summary>
         void IJoinEditorView.InitLookups(string leftTable, IEnumerable<string> leftColumns, IEnumerable<KeyValuePair<string, IEnumerable<string>>> right) {
             this.leftTable = new AliasedItem(leftTable, GetDisplayName(leftTable));
@@ -105,6 +118,7 @@
                 var left = new AliasedItem(item.Key, GetDisplayName(item.Key));
                 var lookup = item.Value.Select(x => new AliasedItem(x, GetDisplayName(leftTable, x)));
                 tables.Add(left, lookup);
+                rightTables.Add(left);
             }
         }
         IDictionary<string, RelationColumnInfoList> IJoinEditorView.GetColumns() {
@@ -133,10 +147,11 @@
         }
         void IJoinEditorView.SetColumns(IDictionary<string, RelationColumnInfoList> value) {
             Collection<JoinEditorItem> list = new Collection<JoinEditorItem>();
-            // With no relations a non-deletable empty row is added here, so after the trailing row
-            // below the list holds two empty rows.
+            // With no relations a non-deletable row is added here, so after the trailing row below
+            // the list holds two rows. The first one is the suggested condition if there is one,
+            // and an empty row otherwise.
             if(!value.Any())
-                list.Add(CreateEmptyJoinEditorItem(false));
+                list.Add(CreateSuggestedJoinEditorItem() ?? CreateEmptyJoinEditorItem(false));
             else
                 foreach(var item in value) {
                     string key = item.Key;
@@ -211,6 +226,34 @@
             // rows.
             return ConditionControlHelper.CreateEmptyCondition(tables, isDeletable).Setup(leftTable);
         }
+        /// <summary>
+        /// Returns a non-deletable row that equates the only pair of same-named columns, or null
+        /// when suggestions are off or the pair is missing or ambiguous. For example, Orders and
+        /// Customers that share just CustomerID give Orders.CustomerID = Customers.CustomerID.
+        /// </summary>
+        JoinEditorItem CreateSuggestedJoinEditorItem() {
+            if(!SuggestMatchingColumns)
+                return null;
+
+            // Names are compared by ItemName, since display names may be localized. Two matches are
+            // enough to know that the choice is ambiguous.
+            var matches = rightTables
+                .SelectMany(table => tables[leftTable].Join(
+                    tables[table],
+                    x => x.ItemName,
+                    x => x.ItemName,
+                    (left, right) => new { Table = table, Left = left, Right = right },
+                    StringComparer.OrdinalIgnoreCase))
+                .Take(2)
+                .ToList();
+            if(matches.Count != 1)
+                return null;
+
+            var match = matches[0];
+            return CreateEmptyJoinEditorItem(false)
+                .Setup(leftTable, match.Table, match.Left, match.Right)
+                .SetOperatorType(BinaryOperatorType.Equal);
+        }
         public void EnsureJoinEditorUI(IJoinEditorUI joinEditorUI) {
             this.joinEditorUI = joinEditorUI;
         }
